A pricing procedure accepts any list of assignments or detail entries handed to it, even when some entries already name a different pricing procedure. The mistake goes unnoticed and can only surface later, far from its cause. Assigning such a list should fail at once with an argument error that says which list, which entry and which two procedure codes are involved, and the previous list should stay in place. Procedures are told apart by code. Null lists, null entries and entries with no procedure yet must still be accepted, and collections other than a plain List must not be walked, since that could load them.

The two child list setters on PricingProc store whatever they receive. Each one is a single assignment to the backing field, and the class comment admits that nothing keeps the children's own PricingProc property and these lists in step. So the parent can claim an entry while the entry claims another parent, and the contradiction is accepted in silence. Whoever later walks from parent to child and back gets two different answers, with no hint of where the wrong list came in.

The moment of assignment is the best place to speak up, because the caller that built the list is still on the stack. I want an ArgumentException there, raised before the field is written, so a refused list leaves the procedure holding the one it had. The message has to carry enough to find the bad entry: the property name, the index, the code the entry points at and the code of the procedure being filled.

Another way is to repair the mismatch by pointing every entry at this procedure. I reject that because it would quietly take entries away from their present owner, and it hides precisely the error I want to expose. A separate validation method that callers may invoke is gentler, but it helps only those who remember it, and the silent path through the setter would remain.

How to decide that two procedures differ needs care. Reference identity alone is too strict: the persistence layer probably hands out proxies, so an entry may hold a stand-in object for the very procedure whose setter is running. I therefore accept the same reference first and otherwise compare PricingProcCode, which this class owns. The cost is that two distinct procedures with equal codes, or both without a code, are not told apart. I prefer missing that case to refusing a legitimate list.

The persistence layer also probably assigns its own collection objects through these setters when it loads or saves a procedure. Walking such a collection might trigger a load in the middle of that work. The check therefore looks only at values that really are a List of the child type and passes everything else straight through, arrays included. That is also the type the two fields start with, so it is the natural thing for calling code to build by hand.

Take a procedure with code ZP01 and a List of two detail entries, the first pointing at that procedure and the second at one with code ZP02. Today the setter stores the list and returns normally. With the check, the assignment throws an ArgumentException whose text starts with "PricingProcDetails: the entry at index 1 belongs to pricing procedure 'ZP02', not to 'ZP01'.", and the earlier list is still there. If the second entry points at nothing, or at ZP01 as well, the list is stored as it is now.

Several inputs stay acceptable on purpose. A null list fails the conversion to List and is stored as before. A null entry is skipped, and so is an entry whose procedure is still null, since a caller may well fill the list first and set the back references afterwards. Calling Add on the list that the getter returns does not reach the setter, so that route remains unchecked, and the comments should say so plainly instead of promising a guarantee the class does not give.

Order matters in one corner. If a procedure has no code yet and receives entries that point at another object with code ZP01, the codes differ and the list is refused, even if the caller means to set ZP01 a line later. Entries that point at the procedure itself pass whatever its code is. Where a code is missing the message prints (no code), so it does not show a pair of empty quotes. Reading the code of an owner that is not loaded may also cost a load, or fail outside a session; whether the child mappings are lazy in that way still has to be checked.

Both lists need the same rule, but the child types are distinct, so I use one generic helper that receives a small delegate to fetch the owner from an entry. That keeps the message and the rules for skipping in one place, and the list name is passed in so the text names the right property. The helper is private, so the public surface stays as it is. The factory reads code, description, users, dates and entity from a procedure, and the existing unit test sets fields of that sort on a new one; neither of those paths depends on this check.

A test should pin the refusal for each list separately, checking the property name, the index and both codes in the message, and then that the getter still returns the former list. Beside it belong the accepted cases: entries pointing at this procedure, entries with a null procedure, a null entry, a null list, and a different object carrying the same code. One more case should assign an IList implementation that throws when enumerated or indexed, to prove that it is stored untouched.

@@ -1,9 +1,10 @@
 /*
  * Models a pricing procedure header: a code, a description, audit stamps, a version array and an
  * Entity reference. It also holds two child collections, PricingProcAssign records and
- * PricingProcDetail entries. Each child type has its own PricingProc property, and this class does
- * nothing to keep those back references and these lists in step. Only the code, the description,
- * the two dates and the version enter its hash.
+ * PricingProcDetail entries. Each child type has its own PricingProc property. Assigning a whole
+ * List refuses entries that name a procedure with another code; entries added later are not
+ * checked, and this class never sets a back reference itself. Only the code, the description, the
+ * two dates and the version enter its hash.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
         private Entity _entity;
         /// <summary>
         /// Both lists start empty, so a new procedure can gather assignments and detail entries at
-        /// once. Each setter replaces the list object rather than copying items into it.
+        /// once. Each setter replaces the list object rather than copying items into it, and keeps
+        /// the former list when the new one holds an entry of another procedure.
         /// </summary>
         private IList<PricingProcAssign> _pricingProcAssigns = new List<PricingProcAssign>();
         private IList<PricingProcDetail> _pricingProcDetails = new List<PricingProcDetail>();
@@ -130,6 +132,8 @@
             
             set
             {
+                CheckOwners<PricingProcAssign>(value, "PricingProcAssigns",
+                    delegate(PricingProcAssign assign) { return assign.PricingProc; });
                 _pricingProcAssigns = value;
             }
                 
@@ -140,11 +144,57 @@
             
             set
             {
+                CheckOwners<PricingProcDetail>(value, "PricingProcDetails",
+                    delegate(PricingProcDetail detail) { return detail.PricingProc; });
                 _pricingProcDetails = value;
             }
                 
         }
 
+        #endregion
+        #region Child ownership checks
+        /// <summary>
+        /// Throws when an entry already refers to another procedure. Only a plain List is walked,
+        /// because enumerating any other collection might load it. Null entries and entries
+        /// without a procedure are accepted.
+        /// </summary>
+        private void CheckOwners<T>(IList<T> items, string listName, Converter<T, PricingProc> ownerOf)
+            where T : class
+        {
+            List<T> plainList = items as List<T>;
+            if (plainList == null)
+                return;
+
+            for (int i = 0; i < plainList.Count; i++)
+            {
+                if (plainList[i] == null)
+                    continue;
+
+                PricingProc owner = ownerOf(plainList[i]);
+                if (owner == null || IsSameProcedure(owner))
+                    continue;
+
+                throw new ArgumentException(string.Format(
+                    "{0}: the entry at index {1} belongs to pricing procedure {2}, not to {3}.",
+                    listName, i, DescribeCode(owner.PricingProcCode), DescribeCode(_pricingProcCode)),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// An entry may hold a different object for this same procedure, so equal codes count as
+        /// a match too.
+        /// </summary>
+        private bool IsSameProcedure(PricingProc other)
+        {
+            return ReferenceEquals(other, this)
+                || string.Equals(other.PricingProcCode, _pricingProcCode);
+        }
+
+        private static string DescribeCode(string code)
+        {
+            return string.IsNullOrEmpty(code) ? "(no code)" : "'" + code + "'";
+        }
         #endregion
         #region GetHashCode() Override
         /// <summary>
